The auto-closing message box gives the user no hint that it will close by itself or how long it will stay open. Some prompts in the import tool close after 5 seconds and others after 30, including the delete confirmation, so a user can be reading or about to click when the box just disappears and the caller takes the timeout answer. The box should show how many seconds are left and update that count while it is open. The closing time, the results returned and the existing call sites should stay as they are.

Today the box sets `closeTimer.Interval = timeout` in the constructor and starts the timer in `OnShown`. The Tick handler stops the timer, sets `timedOut` and calls `Close`, so the timer fires exactly once. Nothing in the form tells the user about it. The layout holds the message label and the button row, and nothing else.

That is the gap. A caller like the delete confirmation passes 30000 with OKCancel and checks for `DialogResult.OK`. A user who is still deciding sees the box vanish, and it counts as "not OK". I want a second line under the message that reads "This message closes in N seconds." and counts down while the box is open.

For the count to change, the timer has to tick more than once. I considered keeping the single long interval and adding a second timer for the display. Two timers means two things to dispose and two sources of truth about when the box closes. Instead, the one timer ticks whenever the whole-second count would change, and on each tick it works out the time left from a clock. That makes the closing decision and the display use the same number.

The clock is a `Stopwatch`, not `DateTime`, because it is monotonic and a wall-clock change mid-dialog should not stretch or shorten the wait. It starts in `OnShown`, right beside the timer, so "counting starts when the box becomes visible" still holds. The remaining time is `timeout` minus the stopwatch's elapsed milliseconds. That means the constructor must keep `timeout` in a field; today it only stores the result.

Each tick stops the timer first, as it does now, and reads the remaining milliseconds. If that is zero or less, it sets `timedOut` and closes exactly as before. Otherwise it updates the label, sets a new interval and starts the timer again. Stopping before changing `Interval` keeps the handler from being re-entered while the next step is chosen. Because closing only happens once the measured remaining time is not positive, the box never closes early. Windows Forms timers tend to fire a little late, not early, so the total wait stays very close to today's.

The next interval is `remaining % 1000`, or 1000 when that is zero. The label shows seconds rounded up, as `(remaining + 999) / 1000`, so it never reads 0 while the box is open. The interval then lands the next tick just as the rounded-up count drops by one. The result is always at least 1 for a positive remaining time, so the timer's rule against values below 1 is met on every tick.

Take timeout 5000. Today the box shows only the message and closes about 5 seconds after it appears. With the new code the constructor writes "5 seconds", and `OnShown` sets the interval to `NextInterval(5000)`, which is 1000. A tick around 1015 ms finds 3985 left, shows "4 seconds" and waits 985. The later ticks go the same way, down to "1 second". When a tick finds nothing left, it closes with `timedOut` set, so `Show` returns `DialogResult.None` for these callers, as it does today.

Take timeout 1500. The label starts at "2 seconds", the first interval is 500, and after that it shows "1 second" until about 1500 ms have passed. I use the singular for one second so the text reads properly.

One detail on exceptions. Today a timeout below 1 throws from the `Interval` setter inside the constructor. I keep `closeTimer.Interval = timeout;` there, so that check and its exception do not change, and `OnShown` sets the first per-second interval. I reword the comment above that line to say why the full value is still assigned there. A negative timeout makes the label text briefly odd before the throw, but the box never appears, so that does not matter. The Tick comment also needs rewording, since the timer no longer runs only once. The file header said the box closes "once a timer fires", and that now needs to say it closes when the timer finds the time used up, and mention the countdown line.

Layout: the countdown is its own auto-sized `Label`, added between the message label and the button panel with the same 12-pixel bottom margin. It is held in a readonly field so the tick can update it. The form is `AutoSize` with `GrowAndShrink`, so when the count drops from two digits to one the form may shrink by a few pixels if the message is very short. With the usual message widths the message label sets the width, so I accept this and do not fix a width. The header already says the timer is disposed when the box closes, and the timer is still disposed in `OnFormClosed`. The stopwatch holds nothing to dispose.

Callers see no change in signatures or results. Every `Show` call keeps compiling, and timeouts, return values and button handling stay the same. The only visible difference is the extra line of text, which every box now shows. The test that finds the open box through `Application.OpenForms` still finds it.

A test should open the box with a short timeout and check that one of its labels reads "This message closes in N seconds." with N equal to the timeout rounded up to whole seconds. It should then check that the number goes down before the box closes. It should also pin that the box still returns the timeout result and not Cancel when it expires, that clicking a button still returns that button's result, and that a timeout of 0 still throws.

@@ -1,10 +1,13 @@
 /*
- * Shows a modal box with a label and one button per MessageBoxButtons choice. It returns either
- * the clicked button's result or, once a Windows Forms timer fires, the caller's timeout result.
- * The timer starts only when the box is first shown and is disposed when it closes. Show reads the
+ * Shows a modal box with a label, a countdown line and one button per MessageBoxButtons choice. It
+ * returns either the clicked button's result or, once a Windows Forms timer finds the time used up,
+ * the caller's timeout result. The timer ticks each time the whole seconds left change, so the
+ * countdown line stays current. The timer starts only when the box is first shown and is disposed
+ * when it closes. Show reads the
  * timedOut flag set by the tick before the box is disposed, and that flag is how a timeout is told
  * apart from a click.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +22,13 @@
         private readonly Timer closeTimer = new Timer();
         private readonly DialogResult timeoutResult;
         /// <summary>
+        /// The full time in milliseconds that the box stays open, and the time it has been
+        /// visible so far; together they give the seconds shown in countdownLabel.
+        /// </summary>
+        private readonly int timeout;
+        private readonly Stopwatch visibleFor = new Stopwatch();
+        private readonly Label countdownLabel;
+        /// <summary>
         /// Only the timer tick sets this. A plain Close makes ShowDialog report Cancel, so this
         /// flag is what lets Show return timeoutResult instead.
         /// </summary>
@@ -27,6 +37,7 @@
         private AutoClosingMessageBox(string text, string caption, int timeout, MessageBoxButtons buttons, DialogResult timeoutResult)
         {
             this.timeoutResult = timeoutResult;
+            this.timeout = timeout;
             Text = caption;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -38,6 +49,10 @@
             var layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true };
             // The text wraps at 500 pixels wide and the label grows in height to fit it.
             layout.Controls.Add(new Label { Text = text, AutoSize = true, MaximumSize = new Size(500, 0), Margin = new Padding(0, 0, 0, 12) });
+            // The countdown sits between the message and the buttons and starts at the full time.
+            countdownLabel = new Label { AutoSize = true, Margin = new Padding(0, 0, 0, 12) };
+            ShowRemaining(timeout);
+            layout.Controls.Add(countdownLabel);
             var buttonPanel = new FlowLayoutPanel { AutoSize = true, Anchor = AnchorStyles.Right };
             foreach (DialogResult result in ButtonResults(buttons))
             {
@@ -55,14 +70,24 @@
             Controls.Add(layout);
 
             // The interval is in milliseconds, and the Windows Forms timer throws for values below
-            // 1.
+            // 1. The full timeout is set here so that check still applies to it; OnShown then
+            // switches to ticks on each whole second of the countdown.
             closeTimer.Interval = timeout;
             closeTimer.Tick += (sender, e) =>
             {
-                // The timer is stopped first so that the tick runs only once.
+                // The timer is stopped first so that it cannot fire again while the box closes or
+                // while the next interval is chosen.
                 closeTimer.Stop();
-                timedOut = true;
-                Close();
+                int remaining = RemainingMilliseconds();
+                if (remaining <= 0)
+                {
+                    timedOut = true;
+                    Close();
+                    return;
+                }
+                ShowRemaining(remaining);
+                closeTimer.Interval = NextInterval(remaining);
+                closeTimer.Start();
             };
         }
 
@@ -86,10 +111,34 @@
             }
         }
 
+        private int RemainingMilliseconds()
+        {
+            return timeout - (int)visibleFor.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Waits until the whole seconds shown next change, so the countdown steps down on the
+        /// second boundaries of the timeout. The result is always at least 1.
+        /// </summary>
+        private static int NextInterval(int remaining)
+        {
+            int part = remaining % 1000;
+            return part == 0 ? 1000 : part;
+        }
+
+        private void ShowRemaining(int remaining)
+        {
+            // Rounded up, so the countdown never reads 0 while the box is still open.
+            int seconds = (remaining + 999) / 1000;
+            countdownLabel.Text = "This message closes in " + seconds + (seconds == 1 ? " second." : " seconds.");
+        }
+
         protected override void OnShown(System.EventArgs e)
         {
             base.OnShown(e);
             // Counting starts when the box becomes visible, not when it is built.
+            visibleFor.Start();
+            closeTimer.Interval = NextInterval(timeout);
             closeTimer.Start();
         }
 
